The quest panel hides quests whose resource requirement is not met yet, but nothing tells the player how many quests are unlocked out of the total. The panel should be able to show an optional "unlocked/total" count that refreshes whenever it updates.

Today UpdatePanel walks questListItems and reveals any hidden item whose QuestData now passes IsQuestVisible. It then calls UpdateQuest on each item and fills the skill bars and texts. The panel already shows summary text for skills, such as "30/120" and "LVL n". For quests, though, the only hint of progress is the list itself. Hidden quests leave no trace, so the player cannot tell whether more content exists or how much is still locked.

I want a Text field that designers can assign in the inspector, next to the other summary texts. Existing scenes, including the one that builds "QuestListPanel" in code, will not assign it. So the count must be optional and guarded with a null check rather than required like SkillLvlsTexts. I count the quests while walking the list that UpdatePanel already loops over, instead of adding a second pass or calling IsQuestVisible again. The count reads activeSelf after the reveal step. That means a quest revealed during this same update is counted, and a quest that stays listed once unlocked keeps counting even if the resource amount later drops. This matches the panel's one-way reveal rule. The total is questListItems.Count, which is every quest InitializePanel instantiated.

The text is only written in UpdatePanel. That already runs on every OpenPanel, so the count is never stale while the panel is visible. It follows the file's own formatting style, joining ToString results with "/" just as SkillProgressTexts does. Nothing else changes: item visibility, UpdateQuest calls and the skill bars behave exactly as before, and with the field unassigned the method does the same work as now.

Take an example with five quests whose QuestResourceAReq values are 0, 50, 150, 200 and 80, and CurrentResourceA at 100. Three quests pass the check, so the new text reads "3/5", while today nothing is shown. If resource A later rises to 160, the 150 quest is revealed during the update and the text becomes "4/5". A test should pin down that a quest revealed in the same call is counted, and that an unassigned count text causes no error.

@@ -19,6 +19,8 @@
         public Image[]              SkillValuesBars;
         public Text[]               SkillLvlsTexts;
         public Text[]               SkillProgressTexts;
+        // Optional; shows how many quests are listed out of the total, e.g. "3/5".
+        public Text                 QuestsCountText;
 
         public PanelType            UIPanelType;
 
@@ -61,6 +63,7 @@
         }
         public void UpdatePanel()
         {
+            int visibleCount = 0;
             foreach (UIQuestListItem item in questListItems)
             {
                 // Items are only ever revealed here and never hidden again, so a quest stays
@@ -69,8 +72,14 @@
                     if (IsQuestVisible(item.QuestData))
                         item.gameObject.SetActive(true);
 
+                // Counted after the reveal, so quests unlocked by this update are included.
+                if (item.gameObject.activeSelf)
+                    visibleCount++;
+
                 item.UpdateQuest();
             }
+            if (QuestsCountText != null)
+                QuestsCountText.text = visibleCount.ToString()+"/"+questListItems.Count.ToString();
             // SkillValuesBars, SkillProgressTexts and SkillLvlsTexts each need at least as many
             // entries as GameManager.MaxSkillExp.
             for (int i = 0; i < GameManager.MaxSkillExp.Length; i++)
